Building a filled gripper take command leaves no record of what was sent to the slots. When the slots differ because of per-slot corrections, nobody can tell afterwards which base position, speed and corrections went in. A missing or too short correction array ends in a bare exception without the values, and surplus corrections are dropped silently. Please have both filled forms report their values to the standard .NET trace output, with bad correction arrays standing out by severity. The command's parameters and the exceptions callers get today must stay as they are.

The two filled constructors turn a few numbers into eleven command parameters and say nothing about it. The uniform one copies `position` into ten slots and appends `speed`. The corrected one adds `corr[0]` to `corr[9]` to `p1` and also puts `speed` last. Once the object array goes into `SetCommandParam`, the split between base position and correction is gone: the parameter list holds only the sums.

That loss matters most for the corrected form. I know that the command factory calls it with a speed of 100 and with corrections that come from `GetConicityFingerPos` over three reference points. The corrections are therefore computed rather than typed in, and a strange slot value could come either from the base position or from that calculation. A useful trace entry has to show both parts, so I want each slot written as its resulting position followed by the correction in brackets.

The correction array also has three awkward shapes that the summary comment already admits to. A null array throws `NullReferenceException`, an array with fewer than ten entries throws `IndexOutOfRangeException`, and entries past index 9 are ignored. Neither exception carries the position, the speed or the number of corrections that arrived, and the third case leaves no sign at all. These are the places where a diagnostic earns its keep, so I give them different severities: error for null and short, because construction is about to fail, and warning for surplus entries, because the command is still built.

I considered throwing a clearer argument exception instead. That would read better at the point of failure, but it changes the exception type a caller gets, and the summary documents the present types. The request is for diagnostics, so the sums stay as they are and still throw by themselves. It follows that the trace call has to come before them; placed after `SetCommandParam`, it would never run in the two cases where it is needed most. The helper must also survive a bad array: it returns early on null and reads only as many entries as exist, at most ten.

For the output I use `System.Diagnostics.Trace`. It needs nothing beyond the framework, it has information, warning and error levels, and whoever hosts the program decides where the entries go by configuring listeners. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not assume its shape. One consequence is that the calls only exist in builds that define the TRACE symbol, which is the usual default but still has to be checked for the release configuration.

Take `p1` 50, `speed` 100 and ten corrections that are all 0 except `corr[2]` at -0.3. Today the parameters become 50, 50, 49.7, seven more times 50, and 100, with no output. With the change the parameters are the same, and one information entry begins "gripper take: position 50, speed 100, slots (correction): 50 (0); 50 (0); 49.7 (-0.3)" and carries on through the tenth slot. The uniform form with position 50 and speed 100 gives the shorter "gripper take: all slots at 50, speed 100", since listing ten equal numbers would only add noise.

Now take the same position and speed with only three corrections: 0, 0.2 and -0.3. Today `corr[3]` throws `IndexOutOfRangeException`, and that is all anyone learns. With the change an error entry comes first, listing 50 (0), 50.2 (0.2) and 49.7 (-0.3) and ending in "only 3 of 10 corrections given"; then the same exception follows from the same expression. With twelve corrections the command is built as before from the first ten, and a warning ends in "2 extra corrections ignored".

Numbers are formatted with the invariant culture, so a decimal comma on one machine cannot make the entries differ from those of another, and slots are separated by semicolons to keep them easy to split. A NaN or infinite correction is not classified separately; it simply appears as such in the slot list at the information level. I leave that alone because this class has no stated range for a valid position, and judging values is a different job from recording them.

A test can attach a listener that collects entries and pin down one entry per filled constructor: information for exactly ten corrections, warning for eleven or more, error for nine, for an empty array and for null. In the failing cases it should assert both the entry and the unchanged exception type. It should also check that the parameters for the 49.7 example match today's, and that the parameterless form, which carries no values, writes nothing.

@@ -2,8 +2,11 @@
  * Gripper command take over eleven doubles: ten slot positions, then speed. The parameterless form
  * declares the eleven types for parsing. Of the two filled forms, one copies a single position
  * into all ten slots. The other adds a per-slot correction from an array to a base position, so
- * the slots can differ.
+ * the slots can differ. Both filled forms write their values to the trace output; the
+ * parameterless form carries none and stays silent.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Seltevik.PLC;
 using Seltevik.PLC.CLI;
 
@@ -48,12 +51,15 @@
             RequiredParamTypeList.Add(typeof(double));
 
 
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "gripper take: all slots at {0}, speed {1}", position, speed));
             SetCommandParam(new object[] { position, position, position, position, position, position, position, position, position, position, speed });
         }
         /// <summary>
         /// corr must hold at least ten entries because indices 0 to 9 are read; a shorter array
         /// throws IndexOutOfRangeException and a null array throws NullReferenceException. Entries
-        /// past index 9 are ignored.
+        /// past index 9 are ignored. Each of these cases is traced: a null or short array as an
+        /// error before the exception, extra entries as a warning.
         /// </summary>
         public CommandGripperTake(double p1, double speed, double[] corr)
             : base("take", "gripper")
@@ -72,6 +78,9 @@
             RequiredParamTypeList.Add(typeof(double));
 
 
+            // Traced ahead of the sums below, because they throw when corr is null or too short.
+            TraceCorrectedTake(p1, speed, corr);
+
             // Slot i gets p1 plus corr[i], so with p1 50 and corr[2] of -0.3 the third slot is
             // 49.7. Speed stays the eleventh entry.
             SetCommandParam(new object[] { p1+corr[0], p1 + corr[1], p1 + corr[2], p1 + corr[3], p1 + corr[4], p1 + corr[5], p1 + corr[6], p1 + corr[7], p1 + corr[8], p1 + corr[9], speed });
@@ -79,5 +88,44 @@
 
 
         
+        // Positions the command carries ahead of the speed, one per slot.
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Traces each slot position with the correction behind it. A null or short corr is
+        /// reported and not thrown on here, so the constructor still fails with its own exception.
+        /// </summary>
+        private static void TraceCorrectedTake(double p1, double speed, double[] corr)
+        {
+            string head = string.Format(CultureInfo.InvariantCulture,
+                "gripper take: position {0}, speed {1}, ", p1, speed);
+
+            if (corr == null)
+            {
+                Trace.TraceError(head + "corrections missing (null)");
+                return;
+            }
+
+            int used = corr.Length < SlotCount ? corr.Length : SlotCount;
+            string[] slots = new string[used];
+            for (int i = 0; i < used; i++)
+            {
+                slots[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", p1 + corr[i], corr[i]);
+            }
+            string text = head + "slots (correction): " + string.Join("; ", slots);
+
+            if (corr.Length < SlotCount)
+            {
+                Trace.TraceError(text + "; only " + corr.Length + " of " + SlotCount + " corrections given");
+            }
+            else if (corr.Length > SlotCount)
+            {
+                Trace.TraceWarning(text + "; " + (corr.Length - SlotCount) + " extra corrections ignored");
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
     }
 }
